The haze panel receives the camera's minimum and maximum defog level but uses them only to decide when the UI may be refreshed. Every level button in the row stays visible and clickable, so a user can pick and send a level the camera says it does not support. Only the first button's width is computed, so the row is not shared out evenly. A later change in the reported range does not refresh the panel either. The level row should offer only levels within the reported range and split its width evenly among them.

Today `minDefogParam` and `maxDefogParam` are filled from the last two entries of the camera information. Nothing reads them except `isMinMaxValue`, which only gates the final `SetControlStatus` refresh in `CameraInformationCompleted`. The buttons in `Control_StackPanel_LevelManualButtons` carry their level in `Uid`. The level click handler parses that `Uid` with `int.Parse` and sends it whenever it differs from `currentDefogParam`. It never compares the value against the reported limits. If the camera reports a range of 1 to 5, buttons for 6 and 7 stay visible and enabled in manual mode, and clicking one sends `DefogParam` 6 or 7.

The layout has a related gap. The constructor computes `(int)(this.Width - Margin.Left - Margin.Right) / 7` and assigns it only to `Control_RadioButton_LevelManual_1`. The divisor of 7 is fixed, so the row can never adjust to the number of levels actually offered. The other buttons keep whatever width they already have.

I want one routine that decides, for each level button, whether its level is offered. It shows the offered ones, collapses the rest and gives each shown button an equal share of the row. The natural place to call it is the top of `SetControlStatus`. The constructor already calls that method, and `CameraInformationCompleted` calls it on the dispatcher once both limits are known. The layout therefore follows the range from construction onward without a second call site. I put the call before the root `IsEnabled` test on purpose. That test skips everything when there is no control right or the mode is `none`, but which levels exist is a fact about the camera, not about the right to change it. A disabled panel should still show the correct set of levels.

The range check gets its own small helper that takes the `Uid` text. It reads the level with `int.TryParse`. A `Uid` that is not a decimal integer never counts as an offered level, so such a button is collapsed and can no longer make the click handler throw. While `isMinMaxValue` is false, every integer level counts as offered, which keeps the constructor-time layout showing all buttons as it does now. I also treat a minimum above the maximum as "range unknown" and show every button. Hiding the whole row because of an inconsistent report would leave the user with nothing to select.

For the width I keep the existing arithmetic: the cast applies to the width difference, and the division stays integer division. Only the divisor becomes the number of shown buttons, and every shown button receives the result, not just the first one. With a `Width` of 300 and margins of 5 and 5, all seven buttons shown give 290 / 7 = 41 each, which is the value the first button gets today. With a reported range of 1 to 5, five buttons show at 290 / 5 = 58 each, and the buttons for 6 and 7 are collapsed. If no button is in range, for example a range of 10 to 20 against buttons 1 to 7, nothing is shown. I skip the width step then so there is no division by zero.

This replaces the width line in the constructor. Its comment about only the first button being sized becomes false, so it goes, together with the computation. The constructor still calls `SetControlStatus`, which now does the sizing.

I considered only disabling out-of-range buttons instead of collapsing them. Disabled buttons would still take their share of the row and still show the unsupported numbers. The defog list case already hides the auto mode button through `Visibility.Collapsed` when the camera does not offer it. Collapsing unsupported levels follows that pattern.

In `CameraInformationCompleted`, the min and max branches currently store the value without setting `isSetContrlStatus`. Once both limits are known, an update that only moves the range would therefore not refresh the row. Now that the range decides which buttons exist, each branch compares the received value with the stored one and sets `isSetContrlStatus` only when it changed. An unchanged limit arriving with every poll therefore does not force extra refreshes. There is one new case: if both limits arrive for the first time in a response that carries none of the other values, the panel now refreshes, where before it waited for a later update. That seems right. The `default` branch still handles the last index, `MaxDefogParam`. I keep it as `default` so the index mapping stays the same, and I update its comment. The comment before the final dispatcher call also needs a sentence about a changed limit counting as a reason to refresh. The rule that nothing refreshes before both limits are set stays as it is.

The level check loop in `SetControlStatus` casts every child to `RadioButton` before it tests `element is RadioButton`, so the type test can never help. I switch it to `OfType<RadioButton>()`. `System.Linq` is already imported, so no new using is needed. A button is checked only when it is visible and its `Uid` equals `currentDefogParam.ToString()`. If the camera reports a current level outside its own range, a collapsed button therefore does not end up as the hidden checked item, and no visible button is checked. The comment above the loop changes to match.

The click handler gets the same range check before parsing. It replaces `int.Parse` with `int.TryParse` and sends nothing when the `Uid` is not an integer or lies outside the range. Collapsed buttons normally cannot be clicked, but the handler is the last point before `ControlCamera` sends the request, and it must not send a level the panel itself considers unsupported. The existing rule stays: update `currentDefogParam` first and send only when it differs. Its comment about `int.Parse` throwing is replaced.

The header comment at the top of the class describes the stored limits as a gate only, and level clicks as sending whatever the `Uid` holds. Both descriptions become incomplete, so I extend them to say that the limits also decide which level buttons are shown and how wide they are, and that clicks outside the range send nothing.

The public surface stays as it is. `ControlCamera`, `CameraInformationCompleted` and the control itself keep their names and signatures, and `AdminControl` reaches the panel through `HazeCtrl` as before. The requests sent for modes are unchanged. Level requests are unchanged for levels within the range.

A test should pin down several cases. With a range of 1 to 7, or no range yet, all buttons are visible and each is 41 wide for a 300 wide panel with 5 and 5 margins. A range of 1 to 5 collapses 6 and 7 and widens the rest to 58. A range that excludes every button leaves the existing widths alone without throwing. A minimum above the maximum shows every button. An update that changes only the maximum, after both limits are known, triggers a refresh. An out-of-range current level checks no button. A click on a button with a non-integer or out-of-range `Uid` sends nothing.

@@ -3,9 +3,11 @@
  * seven values in a fixed order: control right, shading, defog mode, defog list, level, and the
  * level's minimum and maximum. It stores them in fields and toggles the auto option, but refreshes
  * the UI through SetControlStatus only after both the minimum and the maximum have been received.
+ * The minimum and maximum also decide which level buttons are shown: buttons whose level lies
+ * outside the reported range are collapsed, and the shown buttons share the row's width evenly.
  * Clicking a mode button sends a defog mode and may also move shading to center. Clicking a level
- * button sends the integer held in that button's Uid, and both kinds of click send only when the
- * value differs from the stored one.
+ * button sends the integer held in that button's Uid when it lies within the reported range, and
+ * both kinds of click send only when the value differs from the stored one.
  */
 using System;
 using System.Linq;
@@ -103,10 +105,8 @@
             this.InitializeComponent();
 
             Control_ToggleButton_Title.Content = (string)this.FindResource("CMN_Content_HazeControlToggleButton_DetailSettingHaze");
-            // The cast applies to the width difference, so the division by 7 is integer division.
-            // For example, a Width of 300 with margins of 5 and 5 gives 290 / 7 = 41. Only the
-            // first level button's width is set here.
-            Control_RadioButton_LevelManual_1.Width = (int)(this.Width - Control_StackPanel_LevelManualButtons.Margin.Left - Control_StackPanel_LevelManualButtons.Margin.Right) / 7;
+            // The level buttons are shown and sized by SetControlStatus below. Until the camera
+            // reports its range, every level button is shown and shares the row evenly.
         
             //ボタンの状態を有効か無効にセットする
             SetControlStatus();
@@ -195,11 +195,24 @@
                             isSetContrlStatus = true;
                             break;
                         case CameraInfoParameter.MinDefogParam:
-                            minDefogParam = (int)cameraInformationValues[i];
+                            // A changed limit changes which level buttons are shown, so it asks
+                            // for a refresh. An unchanged limit does not.
+                            int receivedMinDefogParam = (int)cameraInformationValues[i];
+                            if (receivedMinDefogParam != minDefogParam)
+                            {
+                                minDefogParam = receivedMinDefogParam;
+                                isSetContrlStatus = true;
+                            }
                             break;
                         default:
-                            // The default branch catches the last index, MaxDefogParam.
-                            maxDefogParam = (int)cameraInformationValues[i];
+                            // The default branch catches the last index, MaxDefogParam. As with the
+                            // minimum, only a changed value asks for a refresh.
+                            int receivedMaxDefogParam = (int)cameraInformationValues[i];
+                            if (receivedMaxDefogParam != maxDefogParam)
+                            {
+                                maxDefogParam = receivedMaxDefogParam;
+                                isSetContrlStatus = true;
+                            }
                             break;
                     }
                 }
@@ -210,7 +223,8 @@
             {
                 // Both limits keep their values between updates, so they may have arrived earlier.
                 // Until both are set, no update refreshes the UI, even one that brings the control
-                // right or the mode.
+                // right or the mode. Once both are set, a change in either limit also refreshes the
+                // UI, because the range decides which level buttons are shown.
                 Dispatcher.Invoke(new Action(delegate 
                 {
                     SetControlStatus();
@@ -226,8 +240,12 @@
         /// </summary>
         protected override void SetControlStatus()
         {
+            // The level buttons follow the camera's range even while the panel is disabled, since
+            // which levels exist does not depend on the right to change them.
+            UpdateLevelManualButtonsLayout();
+
             // Sets the root panel's IsEnabled and tests it in one step. A defog mode of none keeps
-            // the panel disabled and leaves the buttons as they were.
+            // the panel disabled and leaves the checked buttons as they were.
             if (Control_StackPanel_Root.IsEnabled = (IsCheckedControlRight ? isControlRight : IsEnabledControl) && currentDefogMode != ControlCameraParameter.DefogMode.none)
             {
                 switch (currentDefogMode)
@@ -256,14 +274,78 @@
                         break;
                 }
         
-                // A level button is checked only when its Uid equals the current level as text.
-                // For example, level 3 checks the button whose Uid is "3" and unchecks the rest.
-                foreach (UIElement element in Control_StackPanel_LevelManualButtons.Children)
-                {
-                    ((RadioButton)element).IsChecked = ((element is RadioButton) && element.Uid == currentDefogParam.ToString()) ? true : false;
+                // A level button is checked only when it is shown and its Uid equals the current
+                // level as text. For example, level 3 checks the button whose Uid is "3" and
+                // unchecks the rest. A current level outside the reported range checks no button.
+                foreach (RadioButton button in Control_StackPanel_LevelManualButtons.Children.OfType<RadioButton>())
+                {
+                    button.IsChecked = (button.Visibility == Visibility.Visible && button.Uid == currentDefogParam.ToString()) ? true : false;
                 }
                 // The level buttons can be used only while manual is the checked mode.
                 Control_StackPanel_LevelManualButtons.IsEnabled = ((bool)Control_RadioButton_HazeManual.IsChecked);
+            }
+        }
+
+        /// <summary>
+        /// レベルボタンのUidに書かれたレベルが、カメラから取得した範囲内にあるかを判定して返します
+        /// </summary>
+        /// <param name="uid">レベルボタンのUid</param>
+        /// <returns>範囲内の場合はtrue</returns>
+        private bool IsDefogParamInRange(string uid)
+        {
+            int level;
+            // A Uid that is not a decimal integer never names a level that can be sent.
+            if (!int.TryParse(uid, out level))
+            {
+                return false;
+            }
+
+            // Until both limits are known, or when the camera reports a minimum above the maximum,
+            // every level is treated as offered so the row is never left empty by a bad report.
+            if (!isMinMaxValue || minDefogParam > maxDefogParam)
+            {
+                return true;
+            }
+
+            return minDefogParam <= level && level <= maxDefogParam;
+        }
+
+        /// <summary>
+        /// カメラから取得した範囲に応じて、レベルボタンの表示と幅を更新します
+        /// </summary>
+        private void UpdateLevelManualButtonsLayout()
+        {
+            RadioButton[] levelButtons = Control_StackPanel_LevelManualButtons.Children.OfType<RadioButton>().ToArray();
+
+            // Buttons outside the range are collapsed, as the auto mode button is when the camera
+            // does not offer it.
+            int visibleCount = 0;
+            foreach (RadioButton button in levelButtons)
+            {
+                bool isInRange = IsDefogParamInRange(button.Uid);
+                button.Visibility = isInRange ? Visibility.Visible : Visibility.Collapsed;
+                if (isInRange)
+                {
+                    visibleCount++;
+                }
+            }
+
+            //表示するボタンがない場合は、幅を変更しない
+            if (visibleCount == 0)
+            {
+                return;
+            }
+
+            // The cast applies to the width difference, so the division is integer division.
+            // For example, a Width of 300 with margins of 5 and 5 gives 290 / 7 = 41 for seven
+            // shown buttons, and 290 / 5 = 58 for five. Every shown button gets the same share.
+            int buttonWidth = (int)(this.Width - Control_StackPanel_LevelManualButtons.Margin.Left - Control_StackPanel_LevelManualButtons.Margin.Right) / visibleCount;
+            foreach (RadioButton button in levelButtons)
+            {
+                if (button.Visibility == Visibility.Visible)
+                {
+                    button.Width = buttonWidth;
+                }
             }
         }
         
@@ -329,8 +411,14 @@
                 if (ControlCamera != null)
                 {
                     // Each level button's Uid holds its level as a decimal integer, for example
-                    // "4". int.Parse throws if the Uid holds anything else.
-                    int selectedParameter = int.Parse(((RadioButton)sender).Uid);
+                    // "4". A Uid that holds anything else, or a level outside the range the camera
+                    // reports, sends nothing.
+                    string selectedUid = ((RadioButton)sender).Uid;
+                    int selectedParameter;
+                    if (!IsDefogParamInRange(selectedUid) || !int.TryParse(selectedUid, out selectedParameter))
+                    {
+                        return;
+                    }
                     // The stored level is updated before sending, and nothing is sent when the
                     // same level is clicked again.
                     if (currentDefogParam != selectedParameter)
